The who-does-what-when CSV export is hard to use in a spreadsheet. Assignment rows end at the task's finish day, so they have fewer cells than the date header. A task running past the report's finish date gets cells with no header above them. Resource rows measure each day from the report start's time of day, while assignment rows measure from midnight, so a resource's daily total may not match the sum of its assignment rows. The HTML grid has the same time-of-day issue. Every CSV row should have exactly one cell per header date. Both exports should compute each day's work the same way over whole calendar days.

ExportCSV first writes a header with an empty corner cell and one cell per date. The loop runs from StartDate while the date is at most FinishDate, and every cell ends in a separator. Each item row then writes its escaped name and enters a while loop driven by indexDateOnGrid. That loop runs from the item's start to the item's finish, and a second cursor, currentDate, walks the report columns from StartDate. When the two cursors fall on the same calendar date, the day's work is written and indexDateOnGrid moves on. Either way a separator is written and currentDate advances. The loop ends as soon as indexDateOnGrid passes itemFinishDate.

This design ties the row's width to the item's own dates rather than to the header. For a resource the item range is the whole report, so the row matches the header. For an assignment the range is narrowed to Task.Start.Date and Task.Finish.Date. The row therefore stops after the task's last day, and it keeps writing past FinishDate if the task runs beyond it. The existing comment even describes the short row as intended. For anyone loading the file into a spreadsheet, though, the result is a ragged table where trailing columns are missing on some rows and extra on others.

Take a report whose header covers the 1st to the 5th, and a task that runs from the 3rd to the 4th. Today the row is the name, two blanks, the value for the 3rd, the value for the 4th and a trailing separator. The header has five date cells and the row has four. If the task instead ran from the 4th to the 7th, the row would have cells for the 6th and 7th with no header above them. With the new loop, both rows get exactly five day cells. The first row is blank on the 5th, and the second is cut off after the 5th.

There is also a quieter hazard in the two-cursor design. If an assignment's task started on a calendar date before StartDate's date, currentDate would already be past indexDateOnGrid on the first step. The two would never match, indexDateOnGrid would never advance, and the while condition would stay true forever. StartDate is probably the file's earliest start, so this should not happen in practice. Nothing in the loop itself enforces it, though, and a loop shaped like the header loop simply cannot hang.

The second problem is the interval that each day's work is read from. In the CSV, an assignment row starts indexDateOnGrid at a midnight (Task.Start.Date.Date). A resource row starts it at StartDate itself. StartDate is probably not truncated to the day, so if it carries a time such as 08:00, every resource cell asks GetDurationForInterval for 08:00 to 08:00 the next day. The assignment cells below it ask for midnight to midnight. The resource total is then not the sum of the rows beneath it. DrawItem walks from the page's first date, which comes from StartDate plus whole days, so every HTML row uses the report's time of day too.

The per-day computation is also written out twice, once in ExportCSV and once in DrawItem. Each copy sums TPDList.GetDurationForInterval over the assignments (or takes one), wraps the total in an MPXDuration, and round-trips it through an MPPWork built from localized text. It then rebuilds it in MPP minutes from MppValue * 100 with the Type of a zero MPPWork. The CSV comment itself says DrawItem repeats the exact conversion. Fixing the day boundaries in two copies is how they drift apart, so I want a single private method that both exports call, GetWorkForDay(item, day).

That method takes the calendar date of the given day and reads the interval from that midnight to the next. It sums over ResourceAssignments when the item's type is exactly Resource, the same test both exports already make. Otherwise it treats the item as a ResourceAssignment. It then applies the existing conversion unchanged: the localized round trip through MPPWork, the MppValue * 100 and the Type of the zero-valued MPPWork. I keep that round trip because it is what makes the numbers display in the file's work units. Rethinking it is a separate question from where a day begins.

I considered a different fix: truncating dtStartDate and dtFinishDate to their dates in ProcessFile. That would line everything up, but StartDate and FinishDate are public properties, and the header and the page splitting count days from them. Changing their values would alter what callers read and could shift the header's day count. Normalising only inside the helper changes no property and no header. It also leaves the page layout exactly as it is.

The CSV row loop is rebuilt to mirror the header loop exactly. It runs from StartDate while the date is at most FinishDate, one day at a time, and writes a separator after every cell. The two therefore always produce the same number of cells, including when StartDate's time of day is later than FinishDate's. Looping over .Date values instead would add one column in that case, and I deliberately avoid it. Inside the loop, a cell gets a value only when its calendar date lies between the item's start and finish dates. For a resource that is the whole report. For an assignment it is its task's days, as today. Values are still written only when positive, so empty days stay blank.

With the old while loop gone, the currentDate declaration and the isResource flag in ExportCSV have no readers left. I drop both rather than leave an assigned-but-unused local behind. DrawItem keeps its isResource flag, because the cell borders still depend on it. Its calculation block shrinks to one call to GetWorkForDay with indexDateOnGrid, and the value and border branches below stay as they are.

What a caller notices: CSV assignment rows now always end with the same number of cells as the header. Assignment cells after FinishDate are no longer written. Resource cells in the CSV, and all HTML cells, are read over midnight-to-midnight days. When StartDate falls exactly on midnight, the numbers are identical to today's. The header, the HTML layout, the page splitting, the blank-for-zero rule and the formatting of values do not change. The HTML grid still does not limit assignment cells to the task's dates, as before. That only matters if an assignment has timephased work outside its task's dates, which it probably never does.

The file's opening summary says both exports convert durations the same way. I reword it to name the shared method, the whole-day intervals and the rectangular CSV. The old comment describing the short rows goes away with the loop it described.

A test should build a file whose earliest start is at 08:00 and a task from the 3rd to the 4th in a report from the 1st to the 5th. It should assert three things: every CSV line has the same field count as the header, the task row's 5th cell is empty, and the resource row's value on each day equals the sum of its assignment rows. A second case should let a task run past the report's finish and check that no extra fields appear. A third should give StartDate a later time of day than FinishDate and confirm that the header and rows still agree.

@@ -4,8 +4,10 @@
  * which fills Items with each passing resource followed by its assignments. ExportCSV writes one
  * row per item with a column per day. AsHtmlPackage sizes a page with MakeCalculations, has
  * SetPages split the days and Items into PageInfo tiles, and renders each tile with DrawPage,
- * which uses DrawTimescale and DrawItem. Both exports turn a day's assignment durations into a
- * work value the same way, and a resource row sums the values of all its assignments.
+ * which uses DrawTimescale and DrawItem. Both exports take each day's value from GetWorkForDay,
+ * which reads the interval from midnight of that day to midnight of the next, so a resource row
+ * sums its assignments over the same whole days as the assignment rows. Every CSV row has one
+ * cell per header date, whatever the item's own dates are.
  */
 using System;
 using System.Collections;
@@ -272,6 +274,49 @@
             return "\"" + (_input == null ? null : _input.Replace("\"", "\"\"")) + "\"";
         }
 
+        /// <summary>
+        /// Work shown for one item on one day, as both exports display it. The timephased
+        /// durations from midnight of the day to midnight of the next are summed, over all
+        /// assignments for a resource and over the assignment itself otherwise, with a null
+        /// interval counting as 0. The total is formatted to localized text, parsed back as an
+        /// MPPWork, and rebuilt in MPP minutes from MppValue * 100 with the Type of a zero-valued
+        /// MPPWork. Days without work give a Duration that is not positive.
+        /// </summary>
+        private MPXDuration GetWorkForDay(object item, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayFinish = dayStart.AddDays(1);
+            double resourceDurationInInternalWay = 0;
+            MPXDuration interval;
+
+            if (item.GetType() == typeof(Resource))
+            {
+                Resource resource = (Resource)item;
+
+                foreach (ResourceAssignment ra in resource.ResourceAssignments)
+                {
+                    interval = ra.TPDList.GetDurationForInterval(dayStart, dayFinish, false);
+                    resourceDurationInInternalWay += (interval != null) ? interval.Duration : 0;
+                }
+            }
+            else
+            {
+                ResourceAssignment ra = (ResourceAssignment)item;
+
+                interval = ra.TPDList.GetDurationForInterval(dayStart, dayFinish, false);
+                resourceDurationInInternalWay = (interval != null) ? interval.Duration : 0;
+            }
+
+            MPXDuration total = new MPXDuration(resourceDurationInInternalWay, 1);
+
+            MPPWork w_var = new MPPWork(
+                ParentFile, total.ToString(Global.lang, ParentFile));
+
+            MPPWork two = new MPPWork(ParentFile, 0L);
+
+            return new MPXDuration((int)(two.Type), w_var.MppValue * 100, DurationType.MPPMinutes);
+        }
+
         public override bool CanExportCSV
         {
             get { return true; }
@@ -300,8 +345,6 @@
 
             foreach (object obj in Items)
             {
-                DateTime currentDate = this.StartDate;
-                bool isResource = false;
                 string itemName = "";
                 DateTime itemStartDate = this.StartDate;
                 // A resource spans the whole report range; an assignment is narrowed below to its
@@ -317,7 +360,6 @@
                     // One leading space for a resource and four for a task keep the hierarchy
                     // visible in the first column.
                     itemName = " " + resource.Name;
-                    isResource = true;
                 }
                 else
                 {
@@ -333,72 +375,26 @@
 
                 w.Write(CEscape(itemName) + comma);
 
-                DateTime indexDateOnGrid = itemStartDate;
-                MPXDuration userPercentWorkComplete = null;
-                // currentDate walks the report columns from StartDate, while indexDateOnGrid moves
-                // only when the two match, so columns before the item's start get just a
-                // separator; the loop stops after the item's finish, so later columns are not
-                // written. Example: for a report starting on the 1st, a task running from the 3rd
-                // to the 4th writes two empty cells and then the values for the 3rd and 4th.
-                while (indexDateOnGrid <= itemFinishDate)
+                // The columns are walked exactly as the header walks them, so every row has one
+                // cell per header date. A cell gets a value only when its date lies within the
+                // item's start and finish days: for example, in a report from the 1st to the 5th a
+                // task running from the 3rd to the 4th writes two empty cells, the values for the
+                // 3rd and 4th, and an empty cell for the 5th, and a task running past FinishDate
+                // is cut at the last column.
+                for (DateTime currentDate = this.StartDate; currentDate <= this.FinishDate; currentDate = currentDate.AddDays(1))
+                {
+                    if (currentDate.Date >= itemStartDate.Date && currentDate.Date <= itemFinishDate.Date)
                     {
-                        if (indexDateOnGrid.Date == currentDate.Date)
+                        MPXDuration userPercentWorkComplete = GetWorkForDay(obj, currentDate);
+
+                        // Only positive values are written, so days without work stay blank.
+                        if (userPercentWorkComplete.Duration > 0)
                         {
-                            double resourceDurationInInternalWay = 0;
-
-                            if (isResource)
-                            {
-                                Resource resource = (Resource)obj;
-
-                                // A resource row totals the duration that each of its assignments
-                                // has in the interval from this day to the next, with a null
-                                // interval counting as 0; an assignment row uses only its own
-                                // duration.
-                                foreach (ResourceAssignment ra in resource.ResourceAssignments)
-                                {
-                                    userPercentWorkComplete = ra.TPDList
-                                                          .GetDurationForInterval
-                                                          (indexDateOnGrid,
-                                                           indexDateOnGrid.AddDays(1),
-                                                           false);
-                                    resourceDurationInInternalWay
-                                        += (userPercentWorkComplete != null) ? userPercentWorkComplete.Duration : 0;
-                                }
-
-                            }
-                            else
-                            {
-                                ResourceAssignment ra = (ResourceAssignment)obj;
-
-                                userPercentWorkComplete = ra.TPDList
-                                                          .GetDurationForInterval
-                                                          (indexDateOnGrid,
-                                                           indexDateOnGrid.AddDays(1),
-                                                           false);
-                                resourceDurationInInternalWay = (userPercentWorkComplete != null) ? userPercentWorkComplete.Duration : 0;
-                            }
-                            // The total is formatted to localized text, parsed back as an MPPWork,
-                            // and rebuilt in MPP minutes from MppValue * 100 with the Type of a
-                            // zero-valued MPPWork; DrawItem repeats this exact conversion.
-                            userPercentWorkComplete = new MPXDuration(resourceDurationInInternalWay, 1);
-
-                            MPPWork w_var = new MPPWork(
-                                ParentFile, userPercentWorkComplete.ToString(Global.lang, ParentFile));
-
-                            MPPWork two = new MPPWork(ParentFile, 0L);
-
-                            userPercentWorkComplete = new MPXDuration((int)(two.Type), w_var.MppValue * 100, DurationType.MPPMinutes);
-                            
-                            // Only positive values are written, so days without work stay blank.
-                            if (userPercentWorkComplete.Duration > 0)
-                            {
-                                w.Write(userPercentWorkComplete.ToString(Global.lang, ParentFile));
-                            }
-                            indexDateOnGrid = indexDateOnGrid.AddDays(1);
+                            w.Write(userPercentWorkComplete.ToString(Global.lang, ParentFile));
                         }
-                        w.Write(comma);
-                        currentDate = currentDate.AddDays(1);
                     }
+                    w.Write(comma);
+                }
 
                 w.WriteLine();
             }
@@ -628,46 +624,10 @@
                 }
                 else
                 {
-                    // Uses the same per-day total and MPPWork conversion as ExportCSV. The cell
+                    // The day's value comes from GetWorkForDay, the same as in ExportCSV. The cell
                     // borders then depend on isResource first and isLastRowOnPage second, whether
                     // or not the cell holds a value.
-                    double resourceDurationInInternalWay = 0;
-
-                    if (isResource)
-                    {
-                        Resource resource = (Resource)item;
-
-                        foreach (ResourceAssignment ra in resource.ResourceAssignments)
-                        {
-                            userPercentWorkComplete = ra.TPDList
-                                                  .GetDurationForInterval
-                                                  (indexDateOnGrid,
-                                                   indexDateOnGrid.AddDays(1),
-                                                   false);
-                            resourceDurationInInternalWay
-                                += (userPercentWorkComplete != null) ? userPercentWorkComplete.Duration : 0;
-                        }
-
-                    }
-                    else
-                    {
-                        ResourceAssignment ra = (ResourceAssignment)item;
-
-                        userPercentWorkComplete = ra.TPDList
-                                                  .GetDurationForInterval
-                                                  (indexDateOnGrid,
-                                                   indexDateOnGrid.AddDays(1),
-                                                   false);
-                        resourceDurationInInternalWay = (userPercentWorkComplete != null) ? userPercentWorkComplete.Duration : 0;
-                    }
-                    userPercentWorkComplete = new MPXDuration(resourceDurationInInternalWay, 1);
-
-                    MPPWork w_var = new MPPWork(
-                                ParentFile, userPercentWorkComplete.ToString(Global.lang, ParentFile));
-
-                    MPPWork two = new MPPWork(ParentFile, 0L);
-
-                    userPercentWorkComplete = new MPXDuration((int)(two.Type), w_var.MppValue * 100, DurationType.MPPMinutes);
+                    userPercentWorkComplete = GetWorkForDay(item, indexDateOnGrid);
 
                     // Only positive values are written; a day without work gets an empty cell with
                     // the same borders.
